The pauses built into the run cannot be changed without rebuilding. The Security Center check always retries exactly once, after a blocking five-minute sleep. Every sync wait starts with a fixed 10-second sleep and then polls every 10 seconds. On machines where the check is known to settle quickly, or where waiting between blocks is not needed, this adds a lot of idle time.

These pauses should be adjustable from the application configuration through four settings: AntivirusRetryCount, AntivirusRetryDelayMs, SyncWaitInitialMs and SyncWaitPollMs. When a setting is absent, behaviour and log text must stay exactly as they are today.

Two places in this part of the program pause on fixed values. AntivirusUptoDate runs the WMI query once. If no product passes, it logs "Not up to date. Checking again in 5 minutes.", records Invalid, sleeps for 300000 ms, runs a second query and then gives up with "Not up to date." at level 7. Wait sleeps 10000 ms first. While IsSynching reports a sync, it keeps sleeping 10000 ms per poll, and once its counter passes 18000 it logs the long-wait warning on every further poll. Every one of these numbers is a literal in the code.

Wait is probably called after every processed block and every MOVE pass. Its fixed initial sleep therefore adds up over a large PST. The antivirus check blocks the whole program for five minutes before a second look, whatever the machine or its security product is like. Neither can be tuned, even though Program.cs already reads settings through ConfigurationManager, and the program already treats options such as CheckDefinitionFiles as app settings. New app settings are the natural way in, and they need no new storage or protocol.

I want one small reader for whole-number settings. It returns the default silently when the key is missing or blank, so an unchanged configuration file behaves exactly as today. A value that does not parse, or falls below a stated minimum, is logged at level 0 with the key, the raw text and the default, and then the default is used. Level 0 matters here. WriteLogEntry never sends level-0 entries to error tracking, so a typo in a setting is visible in the log without counting as a processing error. The reader trims the text before parsing, so " 5000 " works. Any exception from the configuration system, such as a malformed config section, also yields the default rather than breaking the antivirus check or the wait.

I considered loading these values once into static fields. Those fields would be initialised before logFilePath is set, because the field initialisers of a partial class run at type load. An invalid value would then be reported through WriteLogEntry with a null path and end up only on the console. Reading at call time is cheap next to the sleeps it controls, and the log path is in place by then. The cost is that an invalid value is logged on every Wait call. I accept that, because it only happens when the configuration is actually wrong.

For the antivirus check, I keep the first query exactly as it is. The single retry becomes a loop that runs AntivirusRetryCount times, with a default of 1 and a minimum of 0. Each pass logs the "Checking again in ..." entry, writes Invalid to the registry and to securityCenterCheck, sleeps AntivirusRetryDelayMs (default 300000, minimum 0) and runs the query again, returning true on the first product whose hex state ends in "00". After the loop, the same level-7 "Not up to date." entry and the Invalid writes happen as before. With the settings absent, the sequence of log entries, registry writes and sleeps is the same as now: one intermediate entry, one 300000 ms sleep, one final entry.

The intermediate log text names the delay. To keep it byte-for-byte identical at the default, a small formatter prints whole minutes when the delay divides evenly by 60000 and seconds otherwise. So 300000 still gives "5 minutes" and the message stays "Not up to date. Checking again in 5 minutes.". A value of 90000 gives "90 seconds" instead of a misleading whole number of minutes. A delay of 0 gives "0 seconds", which is honest, since the retry is then immediate. The formatter checks for a positive value before the minutes branch, so 0 does not come out as "0 minutes".

With AntivirusRetryCount set to 0, the loop does not run. A failing first query goes straight to the level-7 "Not up to date." entry with no intermediate entry and no sleep, which is exactly what someone turning retries off expects. With 3 and a delay of 60000, a machine whose security product never reports up to date sees three "Checking again in 1 minutes." entries, three one-minute sleeps and then the final entry. The exception path is unchanged: anything thrown, including from Substring on a short hex string, still ends in CheckError.

For Wait, SyncWaitInitialMs (default 10000, minimum 0) replaces the first sleep, and SyncWaitPollMs (default 10000, minimum 1000) replaces the per-poll sleep. I set a floor on the poll interval because a value near zero would turn the sync loop into a tight loop that queries Outlook constantly. The initial sleep may be zero, because skipping it is precisely the use case.

The long-wait warning is the subtle part. Today it fires when the poll counter exceeds 18000, which at 10 seconds per poll is a fixed amount of elapsed polling time. If I left the counter threshold alone, a 1-second poll would warn ten times sooner and a 60-second poll six times later, so the warning's meaning would silently follow the setting. Instead I keep a running total of milliseconds slept in polls and warn once it exceeds 180000000, which is 18000 polls of 10000 ms. At the default, the total after i polls is i times 10000, so the condition holds exactly when i exceeds 18000, the same poll as today. The message text and the "Wait Count = " data stay as they are, and the counter still counts polls. I use a long for the total so a very long wait cannot overflow it.

The doc comments on both methods describe the fixed values, so they have to change. The AntivirusUptoDate summary will name the retry count and delay settings and their defaults. The Wait summary will name the two interval settings and their defaults. The inline comment about the warning will describe elapsed polling time instead of a raw count. The existing comment about productState parsing remains true and stays.

Callers see no difference without configuration. Program.cs still calls AntivirusUptoDate only when CheckDefinitionFiles is YES and still gets the same boolean. The CopyToArchive paths still call Wait between blocks and passes with the same signature. No stored format or registry value changes: SecurityCenterCheck still holds Valid, Invalid or CheckError.

A test should pin down the setting reader: a missing key, a blank value, " 5000 ", "abc" and a value below the minimum. The last two must return the default and produce one level-0 log entry each. The formatter should map 300000 to "5 minutes", 90000 to "90 seconds" and 0 to "0 seconds". For the antivirus loop, with the WMI query faked to always fail, a retry count of 0 should give one query and no sleep, and the default should give two queries and the exact legacy log lines. For Wait, with IsSynching faked to report a sync, a 5000 ms poll should warn first after 36001 polls and the default after 18001.

@@ -473,9 +473,10 @@
 
 
         /// <summary>
-        /// Queries Security Center through WMI. It retries once after a blocking five-minute sleep.
-        /// The result is stored as Valid, Invalid or CheckError in both the registry and
-        /// securityCenterCheck. If no products are returned, the result is Invalid.
+        /// Queries Security Center through WMI. After a failed check it retries AntivirusRetryCount
+        /// times (once when unset), each after a blocking sleep of AntivirusRetryDelayMs
+        /// (five minutes when unset). The result is stored as Valid, Invalid or CheckError in both
+        /// the registry and securityCenterCheck. If no products are returned, the result is Invalid.
         /// </summary>
         public static bool AntivirusUptoDate()
         {
@@ -502,22 +503,30 @@
                         return true;
                     }
                 }
-                WriteLogEntry(logFilePath, "AntiVirus Check", "Not up to date.  Checking again in 5 minutes.", 0);
-                WriteRegString("SecurityCenterCheck", "Invalid");
-                securityCenterCheck = "Invalid";
-                System.Threading.Thread.Sleep(300000);
-
-                ManagementObjectSearcher query2 = new ManagementObjectSearcher(scope, "SELECT * FROM AntiVirusProduct");
-
-                foreach (ManagementObject antivirusProduct in query2.Get())
-                {
-                    string state = int.Parse(antivirusProduct["productState"].ToString()).ToString("X");
-                    if (state.Substring(state.Length - 2, 2) == "00")
-                    {
-                        WriteLogEntry(logFilePath, "AntiVirus Check", "Up to date", 0);
-                        WriteRegString("SecurityCenterCheck", "Valid");
-                        securityCenterCheck = "Valid";
-                        return true;
+                // With the settings unset this is one retry after 300000 ms, logged as
+                // "Checking again in 5 minutes.". A retry count of 0 skips straight to the
+                // final result.
+                int retryCount = ReadIntSetting("AntivirusRetryCount", 1, 0);
+                int retryDelayMs = ReadIntSetting("AntivirusRetryDelayMs", 300000, 0);
+                for (int retry = 1; retry <= retryCount; retry++)
+                {
+                    WriteLogEntry(logFilePath, "AntiVirus Check", "Not up to date.  Checking again in " + DescribeDelay(retryDelayMs) + ".", 0);
+                    WriteRegString("SecurityCenterCheck", "Invalid");
+                    securityCenterCheck = "Invalid";
+                    System.Threading.Thread.Sleep(retryDelayMs);
+
+                    ManagementObjectSearcher query2 = new ManagementObjectSearcher(scope, "SELECT * FROM AntiVirusProduct");
+
+                    foreach (ManagementObject antivirusProduct in query2.Get())
+                    {
+                        string state = int.Parse(antivirusProduct["productState"].ToString()).ToString("X");
+                        if (state.Substring(state.Length - 2, 2) == "00")
+                        {
+                            WriteLogEntry(logFilePath, "AntiVirus Check", "Up to date", 0);
+                            WriteRegString("SecurityCenterCheck", "Valid");
+                            securityCenterCheck = "Valid";
+                            return true;
+                        }
                     }
                 }
                 WriteLogEntry(logFilePath, "AntiVirus Check", "Not up to date.", 7);
@@ -536,7 +545,8 @@
 
 
         /// <summary>
-        /// Always sleeps 10 seconds first, then polls every 10 seconds while IsSynching returns
+        /// Always sleeps SyncWaitInitialMs first (10 seconds when unset), then polls every
+        /// SyncWaitPollMs (10 seconds when unset, at least 1 second) while IsSynching returns
         /// true. Errors are logged and swallowed.
         /// </summary>
         private static void Wait()
@@ -544,14 +554,20 @@
             try
             {
                 int i = 0;
-
-                System.Threading.Thread.Sleep(10000);
+                long waitedMs = 0;
+                int initialMs = ReadIntSetting("SyncWaitInitialMs", 10000, 0);
+                int pollMs = ReadIntSetting("SyncWaitPollMs", 10000, 1000);
+
+                System.Threading.Thread.Sleep(initialMs);
                 while (IsSynching())
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    System.Threading.Thread.Sleep(pollMs);
                     i++;
-                    // Once the count passes 18000, this entry is written on every further poll.
-                    if (i > 18000)
+                    waitedMs += pollMs;
+                    // Once the polls have slept longer than 18000 polls of 10 seconds, this entry
+                    // is written on every further poll. The limit is in time, so it does not move
+                    // with the poll interval.
+                    if (waitedMs > 180000000L)
                     {
                         WriteLogEntry(logFilePath, "Waiting more than 5 hours", "Wait Count = " + i.ToString(), 6);
                     }
@@ -585,6 +601,41 @@
                 return false;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads a whole-number setting from the application configuration. A missing or blank
+        /// key returns defaultValue silently. A value that does not parse or is below minimum is
+        /// logged at level 0 and defaultValue is returned instead.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            try
+            {
+                string text = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(text)) { return defaultValue; }
+
+                int value;
+                if (int.TryParse(text.Trim(), out value) && value >= minimum)
+                {
+                    return value;
+                }
+                WriteLogEntry(logFilePath, "Invalid setting value.  Using default.", key + " = " + text + ", default " + defaultValue.ToString(), 0);
+                return defaultValue;
+            }
+            catch { return defaultValue; }
+        }
+
+
+        /// <summary>
+        /// Describes a pause in milliseconds for log entries: whole minutes when it divides
+        /// evenly, otherwise seconds. 300000 gives "5 minutes" and 90000 gives "90 seconds".
+        /// </summary>
+        private static string DescribeDelay(int milliseconds)
+        {
+            if (milliseconds > 0 && milliseconds % 60000 == 0) { return (milliseconds / 60000).ToString() + " minutes"; }
+            return (milliseconds / 1000.0).ToString() + " seconds";
         }
 
 
